When a panel fails to load on the cache thread, the trace rarely helps. Most entries give only the thread state, never the panel or the exception. In a bulk load, one broken neighbour also makes the handler receive null, even if the requested panel itself loaded.

Trace entries for load failures should name the panel concerned and carry the full exception. A neighbour that keeps failing should not repeat its whole stack trace on each retry. A bulk load should skip broken neighbours and still deliver the requested panel. If the requested panel itself fails, null is still reported.

I start from the handlers in the thread loop. The ones for PRECACHING and BULKCACHING are bare catch clauses that write one fixed sentence and drop the exception. The LOADINGCURRENTPANEL one does hold the exception, but it writes only the stack trace and then a fixed sentence, so the exception's type and message are lost there too. None of the three says which panel was being handled, and that is the first thing anyone fixing a broken panel file needs.

The second weakness is a wrong result, and it matters more. The BULKCACHING handler wraps the whole of LoadBulkPanels and answers any exception by reporting default(V) for the sequence. DequeueAndLoadPanel, the step that loads one queued neighbour, has no handling of its own, so whatever LoadPanel throws there goes straight up. In a bulk load that most likely lands in this handler, and the caller gets null although the panel it asked for may already be sitting in its slot.

Take a bulk load of a panel main1 that links to a and b, where loading a throws an InvalidOperationException with the message "bad widget". Under the present lines the exception leaves DequeueAndLoadPanel, the bulk handler writes its fixed sentence ending in ThreadState.BULKCACHING, and the handler is called with null. With the new lines the exception stops at a, the trace names a together with the type, message and stack, b gets its turn, and the handler is called with main1's view.

The cause is that the failure is caught too far from the panel it belongs to, so I catch it in DequeueAndLoadPanel. That is the one spot that knows the name of the neighbour and where giving up costs only that neighbour. The alternative is to have the bulk handler look up the root's slot and report it if it is filled. That would rescue the result, but it would still abandon every neighbour queued after the broken one, and it still could not say which of them was at fault.

I put the link expansion inside the same try as the load. If following a neighbour's links throws, that is just as much a problem of one branch and should not cost the caller the requested panel either. When the load itself throws, the slot stays null and nothing is expanded from it, which matches what the comment there already says about a failed load. When only the expansion throws, the view stays cached, because the assignment has already happened.

For precaching the flow hardly changes. Today an exception leaves status at true in that handler, so the loop stays in precaching and moves on; after the change the method returns normally instead of throwing, and the walk probably goes on in the same way. The outer PRECACHING handler stays for anything else that goes wrong in ServiceCacheQueue. There no single neighbour is known any more, so it names currentPanel, the root the walk started from, and a comment says so.

Full exceptions are long, and a neighbour that fails is probably queued again each time the idle thread rebuilds its preload queue. Writing the whole stack on every retry would bury everything else. I therefore remember which names have failed to preload: the first failure is traced in full, later ones give a single line with the name and the message. A success removes the name, so a panel that recovers and breaks again gets a full entry once more. The set is touched only in the dequeue step, which runs on the cache thread, so it needs no lock.

Failures of a requested panel are not shortened this way, since each one answers a navigation somebody made. They go through one small helper that takes the thread state as an argument. I pass the constant from the two request handlers rather than reading the state field, because the work inside the try may already have moved the field on by the time something throws. In the dequeue step the field is what I want, as the method serves both precaching and bulk loading and the entry should say which of them was running.

What callers rely on holds. The activity starts with SetInitialPanel and no bulk load, and the tests do a bulk load of bad1, which by its name is a requested panel that fails. That failure does not pass through the dequeue step, so it still reaches the BULKCACHING handler, and default(V) is still reported for it. The comment on SetInitialPanel needs mending, because it promises that every reachable panel has loaded before the handler is called, and now some may have been skipped.

One case I weigh is running out of memory while loading a neighbour. Today that ends the bulk load; afterwards the next neighbour is tried, and the depth limit probably has to stop the walk if usage is really high. I accept that. A test should bulk load a good panel with one broken and one sound neighbour and check that the handler gets the view once, not null, and that the sound neighbour is cached. The existing bulk case with bad1 should keep its null.

@@ -144,8 +144,10 @@
 
     /// <summary>
     /// Unlike SetCurrentPanel it does not look at the cache here. With doBulkLoad the handler is
-    /// called only after every panel reachable within the current navigation depth has loaded;
-    /// otherwise it is called right after the panel itself loads.
+    /// called only after every panel reachable within the current navigation depth has been tried;
+    /// a neighbour that fails is traced and skipped, and the handler still gets the requested
+    /// panel. Otherwise it is called right after the panel itself loads. If the requested panel
+    /// fails, null is reported in both cases.
     /// </summary>
     public void SetInitialPanel(string name, bool doBulkLoad, CurrentPanelNotificationHandler handler = null)
     {
@@ -365,6 +367,11 @@
       /// enqueued, so each panel is expanded once per sequence and link cycles terminate.
       /// </summary>
       private HashSet<string> cacheQueueContents = new HashSet<string>();
+      /// <summary>
+      /// Names whose last preload failed. Idle checks queue such panels again, so the full
+      /// exception is traced only when a name enters this set.
+      /// </summary>
+      private HashSet<string> failedPreloads = new HashSet<string>();
       private PriorityQueue<PanelCachePriority, PanelCachePriority> deleteQueue = new PriorityQueue<PanelCachePriority, PanelCachePriority>(false);
       private Thread thread;
       private PanelCacheManager<V> parent;
@@ -520,8 +527,7 @@
                 }
                 catch (Exception e)
                 {
-                  Trace.Debug(e.StackTrace);
-                  Trace.Debug("Exception caught in PanelCacheManager.threadCycle(). ThreadState.LOADINGCURRENTPANEL");
+                  TraceFailure(ThreadState.LOADINGCURRENTPANEL, currentPanel, e);
                   // The panel that failed is reported as null, and is not loaded again every cycle.
                   state = ThreadState.INACTIVE;
                   parent.NotifyCurrentPanelLoaded(default(V), sequence);
@@ -536,9 +542,10 @@
                 {
                   status = ServiceCacheQueue();
                 }
-                catch
+                catch (Exception e)
                 {
-                  Trace.Debug("Exception caught in PanelCacheManager.threadCycle(). ThreadState.PRECACHING");
+                  // No single neighbour is known here, so the root of the preload walk is named.
+                  TraceFailure(ThreadState.PRECACHING, currentPanel, e);
                 }
                 if (status == false)
                 {
@@ -555,9 +562,10 @@
                 {
                   LoadBulkPanels();
                 }
-                catch
+                catch (Exception e)
                 {
-                  Trace.Debug("Exception caught in PanelCacheManager.threadCycle(). ThreadState.BULKCACHING");
+                  // A neighbour's failure is handled in DequeueAndLoadPanel and does not get here.
+                  TraceFailure(ThreadState.BULKCACHING, currentPanel, e);
                   state = ThreadState.INACTIVE;
                   parent.NotifyCurrentPanelLoaded(default(V), sequence);
                 }
@@ -799,17 +807,37 @@
       }
 
       /// <summary>
-      /// A failed load leaves the slot null, and expanding a null view does nothing, so the walk
-      /// ends on that branch.
+      /// A failed load leaves the slot null and nothing is expanded from it, so the walk ends on
+      /// that branch. An exception is traced here under the panel's own name and goes no further,
+      /// so the rest of the queue is still served.
       /// </summary>
       private void DequeueAndLoadPanel()
       {
         PanelCachePriority priority = cacheQueue.Dequeue().Value;
-        if (priority.PanelViewObject == null)
-        {
-          priority.PanelViewObject = LoadPanel(priority.PanelName) as V;
-        }
-        AddAccessiblePanelsToCache(priority.PanelViewObject, priority.Level + 1);
+        try
+        {
+          if (priority.PanelViewObject == null)
+          {
+            priority.PanelViewObject = LoadPanel(priority.PanelName) as V;
+          }
+          AddAccessiblePanelsToCache(priority.PanelViewObject, priority.Level + 1);
+          failedPreloads.Remove(priority.PanelName);
+        }
+        catch (Exception e)
+        {
+          if (failedPreloads.Add(priority.PanelName))
+            TraceFailure(state, priority.PanelName, e);
+          else
+            Trace.Debug("Panel '" + priority.PanelName + "' failed to preload again: " + e.Message);
+        }
+      }
+
+      /// <summary>
+      /// The exception is written in full, with its type, message, inner exceptions and stack trace.
+      /// </summary>
+      private static void TraceFailure(ThreadState during, string panelName, Exception e)
+      {
+        Trace.Debug("Exception caught in PanelCacheManager. ThreadState." + during + ", panel '" + panelName + "': " + e);
       }
 
       private void ClearCacheQueue()
